When the player lets go of the drill during the five-second drilling stop for the flatbed truck, the stop can never finish. After the wait the rock still swaps, the particles stop and the camera switches off. The handoff to the next stop never fires, though, and drilling cannot be started again, so the level is stuck. Releasing the drill early should cancel that attempt and let the player hold the drill again until drilling succeeds. Designers should be able to turn this off, or cap how many early releases are forgiven.

Today the drilling stop works like this. While the truck sits in the Mission4 trigger and both GameController.drilldown and GameManager.Instance.up are true, the drill branch starts DialogTimer once, and check keeps a second timer from starting. DialogTimer waits a flat five seconds with WaitForSeconds. It then hides rock, shows rock1, stops the pp particles, and checks drilldown once. Only if the drill is still held at that moment does it set check2 and schedule wait1. It then switches camer off and sets check to true.

The doc comment above DialogTimer already states the problem. If drilldown is false at the five-second mark, check2 is never set, so the handoff that sets b to 2 and enables drill9 never runs. check stays true, so the drill branch never starts another timer. The player has no way forward. Worse, the rock has already been swapped and the camera turned off, so the scene looks finished but nothing advances. A player who taps the drill instead of holding it hits this at once.

What I want is a small, opt-out feature. If the drill is released before the five seconds are up, the attempt is cancelled on the spot and the stop goes back to its "ready to drill" state. Holding the drill again starts a fresh attempt. A designer can switch this off, and can limit how many early releases are forgiven.

I considered keeping the flat WaitForSeconds and, in the failure path after it, resetting check so the drill branch can fire again. That does not work well. By then the rock has already been swapped, the particles stopped and camer deactivated, and the failed attempt still costs the full five seconds. It also leaves the visuals in the "drilled" state for a retry that has not happened yet. Catching the release while it happens is the honest fix. So in retry mode the wait becomes a per-frame loop. It checks GameController.drilldown each frame and adds Time.deltaTime until five seconds have built up.

The loop's order matters. I check drilldown first, then whether elapsed has reached 5f, and only then add time and yield. That way the last drilldown check happens in the same resumption as the code after the loop. With a plain "while elapsed < 5f" loop, the last check would sit one frame before the post-wait code. A release in exactly that frame would fall through to the old stuck path. With my order, reaching the code after the loop in retry mode means drilldown was true on that very frame. So the success path sets check2 just as it does today.

The cancellation itself goes in a new method, cancelDrill, named in the lowercase style of wait, wait1 and destroy. It stops the pp particles and makes arrowpoint21 visible again. It re-enables the tk2dButton on dri, the button the player drills with, and clears check. It leaves rock, rock1 and camer alone, since none of them has been touched before the five seconds are up. With check cleared, the drill branch in OnTriggerStay starts a new DialogTimer the next time drilldown and up are both true. The coroutine then leaves with yield break, so nothing after the loop runs for the cancelled attempt.

One timing detail needs care. StartCoroutine runs DialogTimer at once up to its first yield. A cancel at that point would run inside the drill branch. Right above the check comment, though, that branch only runs when GameController.drilldown is already true. So the first drilldown check in the loop always passes, and cancelDrill can only run on a later frame. The only thing that clears check is therefore a real early release, never the start itself.

For control I add two public fields after check9. retryOnRelease defaults to true, since the stuck state is never what a level wants. maxDrillRetries defaults to 0, and 0 or less means no limit. A private counter, drillRetries, goes up in cancelDrill. DialogTimer works out at its start whether this attempt may be retried. retryOnRelease must be on, and either there is no limit or drillRetries is still below maxDrillRetries. If not, it falls back to the exact WaitForSeconds(5f) of today, so turning the feature off or running out of retries gives the current behaviour without change. I keep the five seconds as a literal in both paths so both wait the same length of time, and no new timing setting creeps in.

Take a player who holds the drill for two seconds and lets go. Today, at the five-second mark, rock hides, rock1 shows, the particles stop and drilldown is false. check2 stays false, camer switches off and check stays true, so the stop is dead. With the new lines and defaults, at about two seconds the loop sees drilldown false and calls cancelDrill. The particles stop, arrowpoint21 shows, the dri button works again, check becomes false and drillRetries becomes 1. The rock and camera are untouched. If the player then holds for a full five seconds, elapsed reaches 5f with drilldown still true. The rock swaps, check2 is set, wait1 is scheduled, and the handoff runs on a later trigger-stay call as before.

With maxDrillRetries set to 2, the first two early releases are cancelled and counted, taking drillRetries to 1 and then 2. On the third attempt canRetry is false, because 2 is not below 2. DialogTimer uses the flat wait, so a third early release ends in the old stuck state. That is what a designer asks for with a cap. With retryOnRelease false, every attempt takes the flat path, as today.

Holding the drill the whole time gives the same success path as before. Rock swap, particle stop, check2, wait1, camer off and check set to true all stay as they are. The only difference is that the wait is counted in frames rather than by WaitForSeconds. Both are scaled time, so pausing behaves the same way. The pause button is disabled during this stop anyway.

Some comments need updating so they stay true. The header gains a sentence that letting go of the drill early cancels the attempt so the player can drill again. The doc comment on DialogTimer describes both paths, and the stuck case is now limited to the flat path. The comment in the drill branch about check gains a line saying that cancelDrill clears it again on an early release. Nothing outside this component reads the new fields or the counter, and drill9's handoff is unchanged. The DrillLevel setup that places drill8 at the Mission4 site still builds it the same way, and the new fields take their defaults.

A test should pin down several things. Releasing drilldown partway through leaves check2 false, check false, rock still active and the dri button enabled. Holding again for five seconds then reaches the handoff with b equal to 2. Another test should show that with retryOnRelease off, an early release still ends with check true and check2 false, as today. A third should show that with maxDrillRetries set to 1, the second early release is not cancelled.

@@ -3,6 +3,7 @@
  * to pos and rot on every trigger-stay call. The bool fields step the stop through setup, the up
  * step, drilling and handoff, driven by GameManager.Instance.up and GameController.drilldown.
  * Timed calls then finish the stop, set b to 2 and enable drill9.
+ * Letting go of the drill before the stop finishes cancels the attempt so the player can drill again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 	public bool chek1;
 	public bool check2;
 	public bool check9;
+	// When true, letting go of the drill before the five seconds are up cancels the attempt and
+	// re-enables the dri button, instead of leaving the stop unable to finish.
+	public bool retryOnRelease = true;
+	// How many early releases may be retried. 0 or less means no limit.
+	public int maxDrillRetries = 0;
+	int drillRetries;
 
 	
 	void OnTriggerStay(Collider collision)
@@ -71,6 +78,7 @@
 			{
 				Debug.Log("nnn");
 				// check stops a second DialogTimer from starting during its five-second wait.
+				// cancelDrill clears it again when the drill is released early and a retry is left.
 				if(!check)
 				{
 					Debug.Log("true");
@@ -85,12 +93,34 @@
 	}
 
 	/// <summary>
-	/// check2 is set only if drilldown is still true after five seconds. Otherwise the handoff
-	/// never fires and check stays true, so drilling cannot restart.
+	/// Waits five seconds of drilling. When retryOnRelease is on and retries are left, releasing
+	/// drilldown before then cancels the attempt through cancelDrill and the coroutine ends early.
+	/// Otherwise check2 is set only if drilldown is still true after five seconds; if not, the
+	/// handoff never fires and check stays true, so drilling cannot restart.
 	/// </summary>
 	public IEnumerator DialogTimer()
 	{
-		yield return new WaitForSeconds(5f);
+		bool canRetry = retryOnRelease && (maxDrillRetries <= 0 || drillRetries < maxDrillRetries);
+		if(canRetry)
+		{
+			float elapsed = 0f;
+			while(true)
+			{
+				if(!GameController.drilldown)
+				{
+					cancelDrill();
+					yield break;
+				}
+				if(elapsed >= 5f)
+					break;
+				elapsed += Time.deltaTime;
+				yield return null;
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(5f);
+		}
 		Debug.Log ("enter");
 		rock.SetActive(false);
 		rock1.SetActive(true);
@@ -107,6 +137,21 @@
 
 	}
 	
+	/// <summary>
+	/// Undoes a drilling attempt that was released early: stops the particles, brings back the
+	/// arrow and the dri button, and clears check so holding the drill again starts a new DialogTimer.
+	/// rock, rock1 and camer are left as they were.
+	/// </summary>
+	void cancelDrill()
+	{
+		drillRetries++;
+		Debug.Log ("retry");
+		GameObject.Find("pp").GetComponent<ParticleSystem>().Stop();
+		GameObject.Find("arrowpoint21").GetComponent<MeshRenderer>().enabled=true;
+		GameObject.Find("dri").GetComponent<tk2dButton>().enabled=true;
+		check=false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
